Date validation should work on calendar days, but today the time of day leaks into the results. A start or end date of 2050-12-31 08:00 is reported as out of bounds although 2050-12-31 is an allowed day. A period that starts and ends on the same day is reported as being in the wrong order when the start carries a later time than the end. Users then see errors on dates that look correct. Ignore the time of day in both the range checks and the order check. The allowed range, the messages and genuine conflicts between different days must stay as they are.

The validator treats its input as dates, but every comparison it makes is on the full DateTime. The upper bound is new DateTime(2050, 12, 31), which is midnight at the start of that day, and DateTime.Compare reports anything after that instant as greater. The comment in the start check even spells this out: the last date passes at midnight and fails at 08:00. The order check has the same trait, since it compares StartDate.Value with EndDate.Value directly, time included.

The cause is one mismatch of units in three places. The range is meant as days, the order is meant as days, and the values are instants. A user who picks a day has no reason to think about the time attached to it, and a message saying that a valid day is out of bounds gives no hint of what to correct. A time component can easily arrive from a default such as the current moment or from stored data, though where it really comes from would have to be checked in the view models.

Take a start of 2050-12-31 08:00. Under the present lines the comparison with the upper bound gives a positive result, so StartDateIsOutOfBounds is appended. Once the value is reduced to its Date it equals the last allowed day, the range test succeeds and nothing is appended. A value of 2051-01-01 00:00 is rejected both before and after, because its day really lies beyond the range.

For the order, take a start of 2024-05-10 14:30 and an end of 2024-05-10 00:00. Today Compare is positive, so both properties receive a message about a conflict that does not exist at day level. With both sides reduced to Date the values are equal, the strict comparison is false and both fields stay clean. A start of 2024-05-11 00:00 with an end of 2024-05-10 23:59 still fires, since the days differ and the start is the later one.

I could move the upper bound to the last tick of 2050-12-31, or test against 2051-01-01 with a strict comparison. Either would cure the range but leave the order check untouched, and the bound would no longer read as the day it stands for. Cutting the time off inside the validator fixes both checks with the same rule. I also don't want to write truncated values back to the view model: a validator should judge the dates, not alter them, and a view model may have a use for the time.

The start and end checks carry identical bounds written out twice, so a rule about days would have to be repeated in both. I prefer to hold the first and last allowed day once and put the range question into one small private helper that takes a DateTime and answers yes or no. The two methods keep their own property names and messages, which are what really differ between them. I stop short of folding them into a single method, because that would mean passing the property, flag and messages around for little gain.

The order method is also hard to read as it stands: three nested conditions at shifting indentation and closing braces that don't line up. Since its condition has to change anyway, I will rewrite the body with one test for both values being present and one for the day comparison. The two messages, their order and the properties they attach to remain the same.

The change only ever loosens the result. If the start's day is after the end's day, the start instant is also after the end instant, so no pair that passes the order check today can begin to fail. The lower bound doesn't shift at all: it is already midnight at the start of 2000-01-01, so every time on that day passes and 1999-12-31 23:59 is rejected either way. Callers such as the medium view model hand themselves to ValidateViewModel, and that signature stays, as does construction without arguments. The comments that describe midnight bounds and equal dates have to be reworded, because they would otherwise be wrong or vague.

Tests should pin 2050-12-31 with a late time as accepted and 2051-01-01 at midnight as rejected, for the start and the end separately. They should cover a same-day period with the later time on the start, expecting no messages, and adjacent days in the wrong order only minutes apart, expecting one message on each property. If an existing test expects the last day to be refused once it has a time, it records the old behaviour and needs updating; that still has to be checked.

@@ -4,6 +4,8 @@
  * checks each date on its own and finally their order. One run can add several messages to the
  * same property: a start date in 2060 with an end date in 2020 gives the start both an
  * out-of-bounds message and an ordering message.
+ * All comparisons work on calendar days: the time of day of either date never affects the result,
+ * and the view model's own values are left untouched.
  */
 using System;
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -12,6 +14,10 @@
 
 namespace ObroRio.EasyAccess.Presentation.Common.ViewModels {
     public class DatesValidator : IDatesValidator {
+        // The allowed range in calendar days; both days belong to it in full.
+        private static readonly DateTime FirstAllowedDay = new DateTime(2000, 1, 1);
+        private static readonly DateTime LastAllowedDay = new DateTime(2050, 12, 31);
+
         public void ValidateViewModel(IDatesValidatingViewModel viewModel) {
             // Clearing first stops messages from earlier runs piling up, since the checks below
             // only ever append.
@@ -24,28 +30,24 @@
         }
 
         /// <summary>
-        /// Fires only when both dates are set and the start is strictly later than the end; equal
-        /// dates pass. Both properties get a message, so each field shows the conflict.
+        /// Fires only when both dates are set and the start falls on a later day than the end; two
+        /// dates on the same day pass, whatever their times. Both properties get a message, so each
+        /// field shows the conflict.
         /// </summary>
         private void ValidateStartAndEndDate(IDatesValidatingViewModel viewModel) {
-        if(viewModel.StartDate.HasValue) {
-            if(viewModel.EndDate.HasValue) {
-        if(DateTime.Compare(viewModel.StartDate.Value, viewModel.EndDate.Value) > 0) {
-        viewModel.AppendValidationMessage(PropertyHelper.GetPropertyName<IDatesValidatingViewModel, DateTime?>((mvm) =>
-        mvm.StartDate), ErrorMessages.StartDatumGreaterThenEndDatum);
-        viewModel.AppendValidationMessage(PropertyHelper.GetPropertyName<IDatesValidatingViewModel, DateTime?>((mvm) =>
-        mvm.EndDate), ErrorMessages.EndDatumLessThenStartDatum);
-           }
+            if(viewModel.StartDate.HasValue && viewModel.EndDate.HasValue) {
+                if(DateTime.Compare(viewModel.StartDate.Value.Date, viewModel.EndDate.Value.Date) > 0) {
+                    viewModel.AppendValidationMessage(PropertyHelper.GetPropertyName<IDatesValidatingViewModel,
+                        DateTime?>((mvm) => mvm.StartDate), ErrorMessages.StartDatumGreaterThenEndDatum);
+                    viewModel.AppendValidationMessage(PropertyHelper.GetPropertyName<IDatesValidatingViewModel,
+                        DateTime?>((mvm) => mvm.EndDate), ErrorMessages.EndDatumLessThenStartDatum);
+                }
+            }
         }
-        }
-    }
 
     private void ValidateStartDate(IDatesValidatingViewModel viewModel) {
         if(viewModel.StartDate.HasValue) {
-            // The bounds are inclusive at midnight: 2000-01-01 and 2050-12-31 pass, but a time of
-            // day on the last date, such as 2050-12-31 08:00, compares later and is rejected.
-            if(DateTime.Compare(viewModel.StartDate.Value, new DateTime(2000, 1, 1)) < 0 ||
-                DateTime.Compare(viewModel.StartDate.Value, new DateTime(2050, 12, 31)) > 0) {
+            if(!IsWithinAllowedDays(viewModel.StartDate.Value)) {
                     viewModel.AppendValidationMessage(PropertyHelper.GetPropertyName<IDatesValidatingViewModel,
                         DateTime?>((mvm) => mvm.StartDate), ErrorMessages.StartDateIsOutOfBounds);
             }
@@ -60,13 +62,21 @@
     }
 
     /// <summary>
-    /// Mirrors ValidateStartDate for the end date, with the same inclusive 2000-01-01 to 2050-12-31
-    /// range and the EndDateActive flag.
+    /// Tells whether the date falls on an allowed day. Any time on the last day still passes, so
+    /// 2050-12-31 08:00 is accepted and 2051-01-01 00:00 is not.
+    /// </summary>
+    private static bool IsWithinAllowedDays(DateTime date) {
+        return DateTime.Compare(date.Date, FirstAllowedDay) >= 0 &&
+            DateTime.Compare(date.Date, LastAllowedDay) <= 0;
+    }
+
+    /// <summary>
+    /// Mirrors ValidateStartDate for the end date, with the same range of allowed days and the
+    /// EndDateActive flag.
     /// </summary>
     private void ValidateEndDate(IDatesValidatingViewModel viewModel) {
         if(viewModel.EndDate.HasValue) {
-            if(DateTime.Compare(viewModel.EndDate.Value, new DateTime(2000, 1, 1)) < 0 ||
-                DateTime.Compare(viewModel.EndDate.Value, new DateTime(2050, 12, 31)) > 0) {
+            if(!IsWithinAllowedDays(viewModel.EndDate.Value)) {
                     viewModel.AppendValidationMessage(PropertyHelper.GetPropertyName<IDatesValidatingViewModel,
                         DateTime?>((mvm) => mvm.EndDate), ErrorMessages.EndDateIsOutOfBounds);
             }
